The per-frame logic in the level handler is hard to follow. Update adjusts mana, rates the stars, checks for defeat and refreshes four labels, all inline. The star ladder sits in an awkward if/else chain whose first branch is empty. The "no lives left" rule is written out once in Update and again in the wave coroutine. The mana rate and cap with the bought property slots are spelled out inside one long expression.

Each of these rules should be stated once and named. Update should read as a short summary of what happens each frame. Nothing the game does or shows may change.

Update does four unrelated jobs in one block. It raises mana by manaSpeed times upgFactor.manaSpeed times the frame time and clamps it to totalMana times upgFactor.totalMana. It runs the star ladder. It sets gameLost when lives fall to zero before a win. It writes the gold, mana, lives and wave labels. None of these has a name, so whoever reads Update has to work out each rule from its arithmetic.

The star ladder is the clumsiest part. It starts with `if (SV.showExit)`, whose body is only a comment saying the stars set by the victory screen stand. Two else-if branches and a final else then assign 3, 2 or 1. The empty branch exists only to skip the rest. Rating the stars is a rule about lives against maxLives, but it is tangled up with the question of whether the level is still running.

The defeat rule, lives at or below zero, appears twice. Update tests `lives <= 0 && !gameWon`. Waves tests `lives <= 0` after a wave has cleared, to stop sending waves. If the rule ever changed, for instance to allow a last-life grace, both places would have to change together, and nothing ties them to each other.

I want each rule stated once. The defeat test becomes a private read-only property, `Defeated`, used by Update and by Waves. The star ladder becomes a method, `StarsFor(int livesLeft)`, that returns 3, 2 or 1 using exactly the current comparisons: `livesLeft >= maxLives` gives 3, `livesLeft * 2 >= maxLives` gives 2, and anything else gives 1. With the ladder moved out, Update can say `if (!SV.showExit) { stars = StarsFor(lives); }`, which drops the empty branch. I keep the comment about the victory screen's stars and reword it to sit on the new condition. The label writes move into `RefreshLabels()` unchanged. The effective mana rate and cap become the properties `ManaRate` and `ManaCap`, so the clamp reads as "add the rate for this frame, capped".

One option the code suggests is to compute the mana rate and cap once in Start, next to the other values that Start multiplies by upgFactor. That would change behaviour, though. manaSpeed and totalMana are public fields and upgFactor is a public static, so another part of the program could probably change any of them during a level, and today Update picks up such changes on the next frame. Properties that multiply on every read keep that exactly, at the cost of two multiplications a frame, which Update already does today. The multiplication order also stays the same. Today the expression is evaluated as (manaSpeed * upgFactor.manaSpeed) * Time.deltaTime, and ManaRate * Time.deltaTime is the same product in the same order, so no float rounding can shift.

I also thought about giving StarsFor no parameter and letting it read the static lives field directly. Passing the lives count makes the rule a plain function of its input, which a test can check against fixed values once maxLives is set. It also makes clear that the rating depends on nothing else. maxLives is still read from the instance, since it is set in Start from startLives and upgFactor.health, and that stays where it is.

Defeated keeps its `<=` comparison. lives can go below zero, because TweenMove subtracts damageToDeal, which can exceed the lives left. The lives label already guards against that with Mathf.Max(lives, 0), and I leave that untouched inside RefreshLabels. In Update the condition becomes `Defeated && !gameWon`, so a level that has already been won still never flips to lost. In Waves the check after a cleared wave becomes `if (Defeated)`, still followed by `yield break`. That means no further wave is spawned and gameWon is never set.

Two worked examples show that the rating and the mana are unchanged. Take startLives 20 with health factor 1, so maxLives is 20. At 20 lives both versions give 3 stars. At 10 lives, 10 * 2 = 20 is at least 20, so both give 2. At 9 lives, 18 is less than 20, so both give 1. At 0 or fewer lives both give 1, because the last case has no lower bound. For mana, take manaSpeed 2 with factor 1.5, totalMana 100 with factor 1, mana at 99.9 and a frame of 0.02 seconds. The present line gives min(99.9 + 3 * 0.02, 100) = 99.96. The new line computes ManaRate as 3 and ManaCap as 100 and gives the same 99.96. A frame later it reaches the cap of 100 either way.

Order within a frame stays the same: mana first, then stars, then the defeat flag, then labels. That matters in one respect. The labels in RefreshLabels still show values after this frame's mana gain, as they do today. The stars are still rated before gameLost is set, although neither depends on the other.

The public surface does not move. stars, lives, gameWon, gameLost, mana and the rest keep their names, types and static status. Everything I add is private: the three properties and the two methods. The GUI code reads GameHandler.stars to pick a sprite as stars - 1, and the new method can only return 1, 2 or 3, just as the ladder could, so that index stays in range. The level setup code assigns factors, enemyPrefabs and path on the component before Start runs, and none of that is touched.

A test should pin down the star boundaries, since they are the easiest thing to break when a ladder is rewritten. With maxLives 20 it should check that 20 lives give 3, 10 give 2, 9 give 1 and a negative count gives 1. It should also check an odd maxLives such as 15, where 8 lives give 2 (16 ≥ 15) and 7 give 1 (14 < 15). The existing level-rule test, which asserts gameLost true and gameWon false after the lives run out, should keep passing unchanged. That confirms the defeat property behaves as the inline check did, in both Update and the coroutine.

I am leaving the wave-spawning loop, the prefab lookup and the start-up reset in Start as they are. They carry no duplicated rule. Reworking the coroutine's yields would risk shifting spawn timing by a frame, which a refactor must not do.

@@ -67,6 +67,20 @@
 
 	int maxLives;
 
+	// No lives are left
+	bool Defeated {
+		get { return lives <= 0; }
+	}
+
+	// Mana a second, and its cap, with the property slots bought
+	float ManaRate {
+		get { return manaSpeed * upgFactor.manaSpeed; }
+	}
+
+	float ManaCap {
+		get { return totalMana * upgFactor.totalMana; }
+	}
+
 	void Start () {
 		upgFactor = factors[SV.upgTowers["Props"]];
 		resources = startGold * upgFactor.gold;
@@ -87,20 +101,29 @@
 	}
 
 	void Update () {
-		mana = Mathf.Min(mana + manaSpeed * upgFactor.manaSpeed * Time.deltaTime, totalMana * upgFactor.totalMana);
-		// The stars by the lives left
-		if (SV.showExit) {
-			// the level is over: the stars the victory screen set stand
-		} else if (lives >= maxLives) {
-			stars = 3;
-		} else if (lives * 2 >= maxLives) {
-			stars = 2;
-		} else {
-			stars = 1;
+		mana = Mathf.Min(mana + ManaRate * Time.deltaTime, ManaCap);
+		// Once the level is over the stars the victory screen set stand
+		if (!SV.showExit) {
+			stars = StarsFor(lives);
 		}
-		if (lives <= 0 && !gameWon) {
+		if (Defeated && !gameWon) {
 			gameLost = true;
 		}
+		RefreshLabels();
+	}
+
+	// The stars by the lives left: all of them give 3, at least half 2, fewer 1
+	int StarsFor (int livesLeft) {
+		if (livesLeft >= maxLives) {
+			return 3;
+		}
+		if (livesLeft * 2 >= maxLives) {
+			return 2;
+		}
+		return 1;
+	}
+
+	void RefreshLabels () {
 		goldLabel.text = "" + Mathf.Round(resources);
 		manaLabel.text = "" + Mathf.FloorToInt(mana);
 		livesLabel.text = "" + Mathf.Max(lives, 0);
@@ -121,7 +144,7 @@
 			while (enemiesAlive > 0) {
 				yield return null;
 			}
-			if (lives <= 0) {
+			if (Defeated) {
 				yield break;
 			}
 			yield return new WaitForSeconds(waveDelay);
